NearRoomManager spells out the same lookups several times. CurrentRoom has its own search loop although a lookup by room ID already exists. The join, member-update and ready notices each repeat the "find the room, otherwise register it" steps, with a null check that can never be true. The swap request and the swap notice both resolve the current room and the two seats in identical code. Each of these rules should be stated once, so that a later correction cannot miss a copy. Behaviour must stay the same: results, room names, callbacks and the logged error.

The class has one basic question to answer over and over: which room, and which member, does this notice or request concern? The answer is written out by hand in six places. None of them is wrong today, but they express only three rules between them, and the copies have already begun to differ in spacing and shape. That is the awkwardness I want to remove.

The first rule is finding a room by its ID. The getter behind CurrentRoom loops over m_listRoomInfo, compares RoomID with PlayerRoomID and returns null at the end. The notice handlers ask the same question through _FindRoomInfo, and their own null tests show that it answers null for an unknown room. The getter can hand its ID to that method and drop the loop.

The second rule is that a notice may mention a room the client has not heard of, in which case the room gets registered. Join does this with the name it received, while the member-update and ready handlers do it with string.Empty. All three look the room up, call _AddRoom on a miss, and then test the result for null again before carrying on.

That second null test is dead code. _AddRoom assigns RoomName on newItem, appends it to the list, fires _NotifyRoomListChanged and returns that same object, so it cannot give back null. Keeping the test suggests a failure mode that does not exist, and anyone reading the handlers has to go and work that out. I want it gone from all three instead of carried into a shared method.

The third rule is how a seat swap finds its two members. RequestChangePostion and OnServerNotifyChangePostion both take CurrentRoom, leave quietly if it is null, call FindMemberByPosition for each seat, and log an error if either is missing. The two passages differ only by a comment. If one were adjusted and the other forgotten, the client could request swaps under one rule and apply them under another.

So I add two private methods next to _AddRoom. _FindOrAddRoom takes an ID and a name, returns the known room if there is one, and otherwise returns whatever _AddRoom creates. _FindSwapMembers takes the two positions, yields the members through out parameters and returns false when the swap cannot go ahead. Each handler then keeps only the work that is specific to it.

The name stays an argument because the callers really do disagree about it. A default of string.Empty would make it easy for join to lose the room name by accident. I also leave a known room's name alone inside _FindOrAddRoom: join ignores strRoomName today when the room already exists, and the other two would overwrite a real name with an empty one if the method renamed on a hit.

I could fold the closed-seat test into _FindSwapMembers as well, since it follows directly in the request. I decide against it. In the swap notice the next thing after the lookup is copying the member values, with no closed-seat test in between. Sharing it would make the client refuse a swap the server has already carried out, which is a change in behaviour and not a tidy-up.

For the out parameters I declare the locals first and pass them in, which keeps the names SrcMember and DestMember that the following code reads. Both are set to null at the top of _FindSwapMembers, so the early return for a missing room satisfies the compiler. If only one seat is empty, the other parameter may still hold a member, but both callers return at once on false and never look at it.

Take a ready notice for room 7 when the list is empty. At present _FindRoomInfo returns null, _AddRoom registers room 7 under an empty name and fires the list callback once, and the inner null test does nothing. With _FindOrAddRoom the lookup misses, _AddRoom runs once with the same arguments, and the handler goes on with the same object. A second notice for room 7 finds it both ways and fires nothing from this step.

Now take a swap of seats 0 and 3 in a current room where seat 3 has no member object. Today DestMember is null, the error is logged once and the method returns. Afterwards _FindSwapMembers logs the same text once and returns false, and the caller leaves. If PlayerRoomID matches no room, both forms return without logging, because the room test comes before the seat test in either version.

The getter needs a little care over which room it picks. Its loop returns the first match, so _FindRoomInfo has to do the same if two entries ever share an ID. The handlers look a room up before adding it, so duplicates should not arise. With an empty list and an ID of 0, the loop body never runs and null comes back, and the shared lookup also finds nothing and gives null.

Nothing a caller can observe should move. Public and internal signatures are untouched, the registration callback still fires before join goes through its member list, and neither helper sends anything to the server. GameManager fetches the singleton and calls Dispose on it, and that call works as before. The only trace of the new structure is one more frame in the call stack when the swap error is logged or when one of the three notices registers an unknown room.

A test should pin the parts that a careless merge would break. An unknown room in each of the three notices should be added exactly once, with the received name for join and an empty one for the others, while a known room keeps its name. A swap with a missing seat should log once and leave both members alone, and a swap with no current room should stay silent. CurrentRoom should be null before any join and be the matching room afterwards.

@@ -101,13 +101,7 @@
         {
             get
             {
-                for (int i = 0; i < m_listRoomInfo.Count; i++) {
-                    if(m_listRoomInfo[i].RoomID == PlayerRoomID)
-                    {
-                        return m_listRoomInfo[i];
-                    }
-                }
-                return null;
+                return _FindRoomInfo(PlayerRoomID);
             }
         }
 
@@ -294,17 +288,10 @@
             {
                 return;
             }
-            NearRoomInof room = CurrentRoom;
-            if (null == room)
-            {
-                return;
-            }
-            NearRoomMember SrcMember = room.FindMemberByPosition(iSrcPos);
-            NearRoomMember DestMember = room.FindMemberByPosition(iDestPos);
-            if (null == SrcMember || null == DestMember)
-            {
-                // Logged when either position has no member object in the current room.
-                DevDebug.LogError("无法交换位置");
+            NearRoomMember SrcMember;
+            NearRoomMember DestMember;
+            if (!_FindSwapMembers(iSrcPos, iDestPos, out SrcMember, out DestMember))
+            {
                 return;
             }
 
@@ -401,16 +388,7 @@
         /// </summary>
         internal void OnServerNotifyJoinRoom(uint iRoomID, string strRoomName, List<NearRoomMember> listMembers)
         {
-            NearRoomInof join = _FindRoomInfo(iRoomID);
-            if (null == join)
-            {
-                join = _AddRoom(iRoomID, strRoomName);
-            }
-
-            if(null == join)
-            {
-                return;
-            }
+            NearRoomInof join = _FindOrAddRoom(iRoomID, strRoomName);
             
 
             for(int i = 0; i < listMembers.Count; i++)
@@ -441,15 +419,7 @@
             uint MemberID, 
             int Pos, string MemberName)
         {
-            NearRoomInof room = _FindRoomInfo(RoomID);
-            if (null == room)
-            {
-                room = _AddRoom(RoomID, string.Empty);
-                if(null == room)
-                {
-                    return;
-                }
-            }
+            NearRoomInof room = _FindOrAddRoom(RoomID, string.Empty);
 
             if (Op == RoomMemberOperation.RoomMemberOp_Add)
             {
@@ -474,15 +444,7 @@
         /// </summary>
         internal void OnServerNotifyMemberReady(uint RoomID, int pos, int state)
         {
-            NearRoomInof room = _FindRoomInfo(RoomID);
-            if (null == room)
-            {
-                room = _AddRoom(RoomID, string.Empty);
-                if (null == room)
-                {
-                    return;
-                }
-            }
+            NearRoomInof room = _FindOrAddRoom(RoomID, string.Empty);
 
             // The int state is cast straight to MemberState, with no range check, and applied to
             // whatever member sits at that seat.
@@ -545,16 +507,10 @@
         /// </summary>
         internal void OnServerNotifyChangePostion(int iSrcPos, int iDestPos)
         {
-            NearRoomInof room = CurrentRoom;
-            if (null == room)
-            {
-                return;
-            }
-            NearRoomMember SrcMember = room.FindMemberByPosition(iSrcPos);
-            NearRoomMember DestMember = room.FindMemberByPosition(iDestPos);
-            if (null == SrcMember || null == DestMember)
-            {
-                DevDebug.LogError("无法交换位置");
+            NearRoomMember SrcMember;
+            NearRoomMember DestMember;
+            if (!_FindSwapMembers(iSrcPos, iDestPos, out SrcMember, out DestMember))
+            {
                 return;
             }
 
@@ -591,6 +547,45 @@
         }
 
         /// <summary>
+        /// Never returns null. The name is used only for a newly added room; a known room keeps
+        /// the name it has.
+        /// </summary>
+        private NearRoomInof _FindOrAddRoom(uint iRoomID, string strRoomName)
+        {
+            NearRoomInof room = _FindRoomInfo(iRoomID);
+            if (null == room)
+            {
+                room = _AddRoom(iRoomID, strRoomName);
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Finds both members of a seat swap in the current room. Returns false silently when there
+        /// is no current room, and with an error log when either seat has no member.
+        /// </summary>
+        private bool _FindSwapMembers(int iSrcPos, int iDestPos, out NearRoomMember srcMember, out NearRoomMember destMember)
+        {
+            srcMember = null;
+            destMember = null;
+
+            NearRoomInof room = CurrentRoom;
+            if (null == room)
+            {
+                return false;
+            }
+
+            srcMember = room.FindMemberByPosition(iSrcPos);
+            destMember = room.FindMemberByPosition(iDestPos);
+            if (null == srcMember || null == destMember)
+            {
+                DevDebug.LogError("无法交换位置");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The room is disposed before it is removed, and the callback fires only if the removal
         /// succeeded.
         /// </summary>
